The touch scroller handles finger and mouse input in two separate branches, and each one repeats the same drag rules. Starting a drag cancels any remaining inertia. Dragging moves the content and reports the distance. Releasing turns a last-frame move of at least 10 pixels into a fling velocity truncated to whole units per second. Because these rules are written out twice, a change to the threshold or the fling formula can easily reach one input mode and not the other. I want each rule defined once and used by both branches. Scrolling behaviour and the reported per-frame distance must not change.

Update ends in one of two input branches. On mobile it reads the first touch and switches on its phase. Elsewhere it turns the left mouse button into click and release flags and measures the vertical mouse movement since the last frame. Each branch then carries out the same three reactions. A new press sets both currentDiff and scrollVelocity to zero. A held drag adds the distance to scrollPosition.y and leaves it in currentDiff. A release checks whether the distance is at least 10 in absolute value, sets scrollVelocity to the distance over the frame time truncated with an int cast, and stamps timeTouchPhaseEnded with Time.time.

The release rule causes the most trouble. It appears twice in full, with the same comments, and differs only in where the distance and the time come from. The touch branch uses touch.deltaPosition.y and touch.deltaTime. The mouse branch uses currentDiff and Time.deltaTime. Even the explanatory comments are split: one sits above the touch phase switch and the other above the mouse release, with "the same 10-pixel rule" pointing from one to the other. That is exactly the kind of coupling that drifts.

I plan to give the class three small private methods, one for each reaction. BeginDrag sets currentDiff and scrollVelocity to zero. Drag takes a distance, stores it in currentDiff and adds it to scrollPosition.y. EndDrag takes a distance and a frame time, applies the threshold and the truncated division, and records timeTouchPhaseEnded. The comment about the 10-pixel rule and the worked example move onto EndDrag, so there is only one place to read them. Both branches then keep their own input reading and only call these methods.

One alternative is to turn the mouse state into a TouchPhase and push both inputs through a single phase switch. The mouse branch has bookkeeping that does not fit that shape, though. It computes currentDiff on every frame, including the release frame, updates lastMousePs on click, and updates it again unconditionally at the end. Forcing that into touch phases would hide those steps or change when they run. Three helpers called from the existing branches change none of that ordering.

The details that callers can observe have to stay exactly as they are. The menu code adds GUITouchScroll.SP.currentDiff to several scroll positions each frame, so currentDiff must end every frame with the same value. BeginDrag still zeroes it, which throws away the joystick contribution added at the top of Update, as the present Began and click branches do. EndDrag deliberately leaves currentDiff alone. On a touch release it keeps holding whatever the joystick put there, and on a mouse release it keeps the measured mouse difference, just as now. In the mouse held branch, Drag receives currentDiff itself, so storing it again changes nothing.

Two examples show the results. A touch lifts after moving 12 pixels in a frame that took 0.02 seconds. The present code sets scrollVelocity to (int)(12 / 0.02), which is 600, and EndDrag(12, 0.02) gives the same 600. A mouse is released after moving 9 pixels. The present test Mathf.Abs(9) >= 10 fails, so scrollVelocity keeps its old value and only timeTouchPhaseEnded changes. EndDrag(9, Time.deltaTime) fails the same test and does the same stamping. A negative fling such as -12 over 0.02 passes through Abs and yields -600 on both paths.

Truncation and the boundary need care. The cast must stay an int cast that is then stored in the float field, so 13 pixels over 0.03 seconds still gives 433 rather than 433.33. The comparison must stay >= 10, so exactly 10 pixels still flings. If the frame time were zero and the distance passed the threshold, the division would behave as it does today. I am not adding a guard, because that would change results.

Nothing outside the class is affected. The helpers are private, and the public fields scrollPosition and currentDiff, the static SP and the Awake registration keep their names and meaning. The inertia block at the top of Update, the joystick scrolling and the lastMousePs updates stay where they are. The click branch still stores lastMousePs before it cancels inertia.

The comments need attention as well. The note above the touch phase switch about the 10-pixel fling and the mouse note about "the same 10-pixel rule" would describe code that no longer sits under them. I am moving that explanation, with its 12 px in 0.02 s example, onto EndDrag, and I am rewording the mouse comment so it says the release follows the same rule as a lifted touch. The inline comments that explain the velocity calculation move into EndDrag unchanged.

A test should drive both input modes with the same distances and frame times and compare scrollVelocity, timeTouchPhaseEnded, scrollPosition.y and currentDiff after each frame. It should cover a distance of exactly 10, one of 9, a negative fling, and a value whose division truncates. It should also cover a new press during inertia, which must leave both currentDiff and scrollVelocity at zero.

@@ -36,6 +36,33 @@
 		bool mouseWasClicked = false;
 		
 	private Vector3 lastMousePs=Vector3.zero;
+
+	// A new press cancels any remaining inertia.
+	void BeginDrag()
+	{
+		currentDiff = scrollVelocity = 0.0f;
+	}
+
+	// Moves the content by this frame's drag distance and reports it through currentDiff.
+	void Drag(float delta)
+	{
+		currentDiff = delta;
+		scrollPosition.y += currentDiff;
+	}
+
+	// On release, a last-frame move of at least 10 pixels becomes the fling velocity,
+	// truncated to whole units per second; e.g. 12 px in 0.02 s gives 600.
+	void EndDrag(float delta, float deltaTime)
+	{
+		// calculate the velocity we need to apply 
+		if (Mathf.Abs(delta) >= 10)
+		{
+			// apply a velocity using the distance traveled on the screen in the last frame over the amount of time we used to calculate that distance
+			scrollVelocity = (int)(delta / deltaTime);
+		}
+		// record the time the player touches the end of the screen
+		timeTouchPhaseEnded = Time.time;
+	}
 
     // Update is called once per frame
     void Update()
@@ -80,30 +107,19 @@
 		
         // only scroll if there is one touch
         Touch touch = Input.touches[0];
-        // On release, a last-frame move of at least 10 pixels becomes the fling velocity,
-        // truncated to whole units per second.
         if (touch.phase == TouchPhase.Began)
         {
             // set scrollVelocity to zero when a new touch happens
-            currentDiff
-			= scrollVelocity = 0.0f;
+            BeginDrag();
         }
         else if (touch.phase == TouchPhase.Moved)
         {
             // add the distance moved in this frame to scrollPosition
-		  currentDiff = touch.deltaPosition.y;
-scrollPosition.y += currentDiff;
+            Drag(touch.deltaPosition.y);
         }
         else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            // calculate the velocity we need to apply 
-            if (Mathf.Abs(touch.deltaPosition.y) >= 10)
-            {
-                // apply a velocity using the distance traveled on the screen in the last frame over the amount of time we used to calculate that distance
-                scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
-            }
-            // record the time the player touches the end of the screen
-            timeTouchPhaseEnded = Time.time;
+            EndDrag(touch.deltaPosition.y, touch.deltaTime);
         }
 		} else
 		{
@@ -131,30 +147,22 @@
 			currentDiff = Input.mousePosition.y-lastMousePs.y;
 			
 			
-			// On release the fling uses the same 10-pixel rule; e.g. 12 px in 0.02 s gives 600.
+			// On release the fling follows the same rule as a lifted touch.
 			if (release)
 			{
-			// calculate the velocity we need to apply 
-            if (Mathf.Abs(currentDiff) >= 10)
-            {
-                // apply a velocity using the distance traveled on the screen in the last frame over the amount of time we used to calculate that distance
-                scrollVelocity = (int)(currentDiff /Time.deltaTime);
-            }
-            // record the time the player touches the end of the screen
-            timeTouchPhaseEnded = Time.time;
+				EndDrag(currentDiff, Time.deltaTime);
 				
 			}
 			else if (click)
 			{
 				lastMousePs = Input.mousePosition;
-				// A new press cancels any remaining inertia.
-				currentDiff  = scrollVelocity = 0.0f;
+				BeginDrag();
 			}
 			else if (Input.GetMouseButton(0))
 			{
 				
 				
-			  scrollPosition.y +=currentDiff;
+				Drag(currentDiff);
 				
 			}
 // Recorded every frame, pressed or not, so the first drag frame measures only that frame's move.
